A script that passes options to `FacetConvert.Create` still converts under mesh settings that partly belong to whoever runs it. The deviation and resolution type in force always come from the user's settings, and so do the maximum edge length and aspect ratio when the options leave them unset. The same script can therefore run under different settings for different users. Script authors should be able to supply the mesh settings that fill these gaps, with or without options. The user's own settings must come back afterwards, the supplied settings must not be modified, and existing `Create` calls must behave as they do today.

When `options` is given, the present code saves `OblaLio.UserSettings.Default.MeshSettings` in `storedMeshSettings`, builds a fresh `MeshSettings` object from it, applies the options and makes the result the current settings. The source of that fresh object is always the stored user settings. `MaxEdgeLength` and `AspectRatio` are overridden only when the matching option is not null, and `Angle` is always overridden. Nothing in this block overrides `Deviation` or `ResolutionType`, so those two always carry the user's values. That is the gap: a script can state its options in full and still run under settings it neither chose nor knows about.

Take a user whose stored settings hold a deviation of 0.5, an aspect ratio of 3 and a maximum edge length of 4. A script passes options with `MaxEdgeLength` 2, `Angle` 10 and `AspectRatio` null. Today the settings in force hold maximum edge length 2, angle 10, aspect ratio 3 and deviation 0.5. For another user whose stored aspect ratio is 8, the same script runs with 8. The conversion probably reads these settings, since there would otherwise be little reason to replace them, so the two meshes can differ.

I want the caller to be able to supply the object that the fresh settings are copied from. Everything else in the block already does the right thing: the options win where they are set, and the user's settings are saved first so that they can be put back. So I choose `baseSettings` as the caller's `meshSettings` when there is one and `storedMeshSettings` otherwise, and I copy all five properties from it. In the example, supplied settings with deviation 0.1 and aspect ratio 5 give deviation 0.1, aspect ratio 5, maximum edge length 2 and angle 10 for both users.

The obvious alternative is to make `Create` write more of the options into the settings, for instance the deviation. That would change the outcome of scripts that work today, and it would not help with `ResolutionType`, which this block only ever copies from the stored settings. Another route is to let scripts assign the user settings themselves before calling `Create`. Each script would then have to restore them, including after a failure, which is the very job this method already takes on.

I give the new capability its own method, `CreateWithMeshSettings`, instead of a fourth parameter on `Create`. An extra optional parameter compiles for source callers but changes the signature that already compiled callers bind to. A second overload named `Create` would make a lookup by name alone ambiguous, and a scripting layer may well do such lookups. `Create` keeps its exact signature and attributes and passes null for the mesh settings, so there is only one conversion path to maintain.

The selection validation probably reads the `SelectionValidationAttribute2` of the method that runs it. Since that code now runs inside `CreateWithMeshSettings`, the new method needs the same attribute with the same arguments, including the parameter name `selection`. I repeat the `LocalizedParameter` attribute for `options` as well. I do not add one for `meshSettings`, because that would need a text resource I have no reason to assume exists.

The branch on `options` needs care. At present `options == null` means two things at once: create default options, and leave the user's settings alone. With supplied settings and no options, only the first should hold, because the supplied settings still have to take effect. I therefore compute `replaceMeshSettings` from both arguments before `options` receives its default, since after that assignment a null test would no longer tell the cases apart. When both are null the flag is false and the settings are left alone, exactly as now.

`Angle` deserves a clear rule. It is always taken from `options`, even when the caller passes only mesh settings with an angle of their own. In that case the default angle of `FacetConvertOptions` applies. I keep this because the angle in the settings then continues to match the one in the options, which the command probably receives directly. The documentation of the new method says so, and the comment moves next to the assignment it describes. A caller who wants a particular angle sets it in the options.

The supplied object is never assigned to the user settings, and none of its properties are written. The options are applied to `useSettings`, which is a new object each time, so a script can reuse one `MeshSettings` instance across several conversions without earlier options leaking into later ones.

Tests should pin down four combinations: neither argument, options only, mesh settings only, and both. For each, I would check the settings in force during the conversion and confirm that the user's settings object is current again afterwards. The case with both arguments should use a null `AspectRatio` and a set `MaxEdgeLength`, so that it shows one value coming from the supplied settings and one from the options. A further check should compare the supplied object before and after the call.

@@ -24,17 +24,41 @@
         /// </summary>
         /// <param name="selection">The selection consisting of the design objects to convert into mesh bodies.</param>
         /// <param name="options">Options that can control the resolution of how the mesh will be generated
-        /// from a design body.</param>
+        /// from a design body. Mesh settings that the options do not set are taken from the user's settings.</param>
         /// <param name="info">The command info that collects the created objects; a temporary one is used if null.</param>
         /// <sapiVersion>21.0</sapiVersion>
         /// <remarks>
         /// This just calls the command initializer that is used by the command mesh convert command. Additional
         /// work must be done on the command to complete the command's functionality. Be sure to use undo when
-        /// running script to be able to undo conversions.
+        /// running script to be able to undo conversions. Use <see cref="CreateWithMeshSettings"/> when the
+        /// conversion must not depend on the mesh settings of the user who runs the script.
         /// </remarks>
         [SelectionValidationAttribute2("FacetConvert", "selection", SelectionType.AnyObject, 0, ValidationComparer.Ignore, "ScriptSelection", null, "ScriptSelectionError")]
         [LocalizedParameter("options", "ScriptOptions", null)]
         public static OblaLio.Api.V23.Scripting.Commands.CommandResults.FacetConvertResult Create(OblaLio.Api.V23.Scripting.Selection.ISelection selection, FacetConvertOptions options = null, OblaLio.Commands.Script.ICommandInfo info = null)
+        {
+            // Without mesh settings from the caller, the user's own settings are the base.
+            return CreateWithMeshSettings(selection, null, options, info);
+        }
+
+        /// <summary>
+        /// Converts designs into mesh bodies, using the given mesh settings in place of the user's
+        /// settings for everything that the options do not set.
+        /// </summary>
+        /// <param name="selection">The selection consisting of the design objects to convert into mesh bodies.</param>
+        /// <param name="meshSettings">The mesh settings to start from. They are copied and never modified. The
+        /// user's settings are used if null.</param>
+        /// <param name="options">Options that can control the resolution of how the mesh will be generated
+        /// from a design body. They take precedence over the mesh settings, and the angle is always taken
+        /// from them; default options are used if null.</param>
+        /// <param name="info">The command info that collects the created objects; a temporary one is used if null.</param>
+        /// <sapiVersion>23.0</sapiVersion>
+        /// <remarks>
+        /// The mesh settings only apply during the conversion. The user's settings are restored afterwards.
+        /// </remarks>
+        [SelectionValidationAttribute2("FacetConvert", "selection", SelectionType.AnyObject, 0, ValidationComparer.Ignore, "ScriptSelection", null, "ScriptSelectionError")]
+        [LocalizedParameter("options", "ScriptOptions", null)]
+        public static OblaLio.Api.V23.Scripting.Commands.CommandResults.FacetConvertResult CreateWithMeshSettings(OblaLio.Api.V23.Scripting.Selection.ISelection selection, OblaLio.MeshSettings meshSettings, FacetConvertOptions options = null, OblaLio.Commands.Script.ICommandInfo info = null)
         {
             // Selection validation runs before the licence check, so an invalid selection fails
             // first even without a licence.
@@ -46,27 +70,33 @@
 
             var window = OblaLio.UserInterface.InteractionWindow.ActiveWindow;
             OblaLio.MeshSettings storedMeshSettings = null;
-            // Without options, defaults are used and the user's mesh settings are left unchanged.
+            // With neither options nor mesh settings, defaults are used and the user's mesh settings
+            // are left unchanged. This is decided before options gets its default below.
+            bool replaceMeshSettings = options != null || meshSettings != null;
             if (options == null)
             {
                 options = new FacetConvertOptions();
             }
-            else
+
+            if (replaceMeshSettings)
             {
                 // The user's settings are saved before being replaced, so they can be put back
                 // after the conversion.
                 storedMeshSettings = OblaLio.UserSettings.Default.MeshSettings;
-                // A fresh settings object copies every stored field, so only the options given
-                // override it; Angle is always taken from options.
+                // The caller's mesh settings take the place of the user's settings as the base.
+                var baseSettings = meshSettings ?? storedMeshSettings;
+                // A fresh settings object copies every field of the base, so only the options given
+                // override it and the base itself is never modified.
                 var useSettings = new OblaLio.MeshSettings();
-                useSettings.Angle = storedMeshSettings.Angle;
-                useSettings.AspectRatio = storedMeshSettings.AspectRatio;
-                useSettings.Deviation = storedMeshSettings.Deviation;
-                useSettings.MaxEdgeLength = storedMeshSettings.MaxEdgeLength;
-                useSettings.ResolutionType = storedMeshSettings.ResolutionType;
+                useSettings.Angle = baseSettings.Angle;
+                useSettings.AspectRatio = baseSettings.AspectRatio;
+                useSettings.Deviation = baseSettings.Deviation;
+                useSettings.MaxEdgeLength = baseSettings.MaxEdgeLength;
+                useSettings.ResolutionType = baseSettings.ResolutionType;
 
                 if (options.MaxEdgeLength != null) useSettings.MaxEdgeLength = options.MaxEdgeLength.Value;
 
+                // Angle is always taken from options, even when only mesh settings were passed.
                 useSettings.Angle = options.Angle;
                 if (options.AspectRatio != null) useSettings.AspectRatio = options.AspectRatio.Value;
                 OblaLio.UserSettings.Default.MeshSettings = useSettings;
